The plan view can be panned and zoomed, but it always keeps north at the top. A building that stands at an angle to north is therefore drawn skewed, which wastes canvas space and makes its walls awkward to follow.

The coordinate transform should support a turned view, including turning it around a chosen canvas point that stays fixed under the cursor. Point and rectangle conversion, fitting, centring, zooming and copying must all respect the angle, and fitted content must stay inside the margins. A view that is not turned must give the same results as today.

The transform maps a world point to the canvas with one scale, a flipped Y axis, the canvas centre and an offset. Nothing in that mapping can turn the picture. With a scale of 100, a 400 by 400 canvas and no offset, the world point (1, 0) lands on (300, 200), and east is always to the right. A wall running at 30 degrees to north stays at 30 degrees on screen whatever the user does.

I want the angle to live in this class, since it is where world and canvas meet. Turning the visual from outside, for example with a render transform on the control, would leave CanvasToWorld unaware of the turn. The canvas control hit-tests and drags through CanvasToWorld, so every such conversion would then need its own correction. One property, read by both directions of the mapping, keeps them consistent.

The order of operations matters. I turn the world point first, then scale, flip and translate. The offset then remains a plain canvas-pixel translation applied last, so the control's habit of adding a mouse delta through Pan still moves the picture in the direction of the mouse, even when the view is turned. If the rotation came after the offset, a drag to the right would slide the plan off along a slanted line.

For the sign I take positive as counter-clockwise on screen. The turn happens in Y-up axes before the flip, so the usual cosine and sine formula gives exactly that. At 90 degrees the point (1, 0) becomes (0, 1) in view axes and lands on (200, 100), straight above the centre, so east points up. CanvasToWorld undoes the steps in reverse: it removes the translation and scale, then turns by the negative angle, and (200, 100) comes back as (1, 0) to within rounding.

The unrotated case deserves care, because it is what every caller has now. The Rotate helper returns its argument untouched when the angle is zero. Multiplying by one and zero would give the same answer for ordinary numbers, but infinite coordinates, such as the edges of an empty Rect, would turn into NaN. The early return avoids that question, and the default angle is zero, so existing callers keep their results without doing anything.

Rectangles are where a naive version breaks. The present conversions map only two opposite corners and normalise them with Min and Abs. That is enough for a flip, but not for a turn. Take a rectangle at the origin, 2 wide and 1 high, at scale 100 and 45 degrees. Its two opposite corners end up only about 71 pixels apart horizontally, while the turned shape is about 212 pixels wide. So I convert all four corners and return the box that encloses them, in both directions.

Without rotation the four corners share just two X values and two Y values, so the enclosing box is the same as before: the 2 by 1 rectangle still gives left 200, top 100, width 200 and height 100. At 90 degrees it gives left 100, top 0, width 100 and height 200. One consequence should be written down: at a slanted angle, converting a rectangle to the canvas and back yields a larger rectangle than the original. For bounds that is the safe direction, because nothing gets cut off, and the comment says so.

The fit calculation divides the usable canvas size by the raw content width and height. In a turned view those are the wrong extents. The box around a turned rectangle is its width times the absolute cosine plus its height times the absolute sine, and the reverse for the vertical extent. With 340 by 240 usable pixels and content 4 wide and 2 high, the unturned scale is the smaller of 85 and 120, so 85. At 90 degrees the content is 2 wide and 4 high on screen, and the same 85 would need 340 pixels of height where 240 are usable. The new extents give the smaller of 170 and 60, so 60, and the content fits.

Centring needs the same treatment. The offset is applied after the turn, so the content centre must be turned before it is scaled and negated. In the example above, with the content's corner at the origin, the centre (2, 1) becomes (-1, 2) at 90 degrees, and at scale 60 the offset is (60, 120). Feeding (2, 1) through the mapping then cancels to the exact middle of the canvas, whatever its size. Using the unturned centre would push the content off to one side by an amount that depends on how far it lies from the world origin.

ZoomAt repeats the forward mapping inline to find where the held point lands after the scale changes. Left alone, that copy would ignore the angle and the plan would jump on every wheel step in a turned view. I replace it with a call to WorldToCanvas and put the offset correction in a small private method. The arithmetic without rotation is the same as before: the old offset plus the difference between the wanted and the actual canvas position. The clamping of the scale just above it is not touched.

The same correction is what turning around a point needs, so RotateAt remembers the world point under the pivot, changes the angle and moves that point back. Starting from the default view with the pivot at (300, 200), the held world point is (1, 0). After a 90 degree turn it would sit at (200, 100), so the offset gains (100, 100) and the point is under the pivot again. Assigning the angle directly is also allowed, and it leaves the offset alone, which means the turn happens around the world origin.

Repeated turning could let the angle grow without limit, so RotateAt wraps it with Math.IEEERemainder into the range from -180 to 180. Four quarter turns then end on exactly zero, which brings the untouched path back into play instead of leaving tiny sine residues. I do not wrap values assigned directly, because a caller who sets 270 probably expects to read 270 back, and the trigonometry does not care. The copy method has to carry the angle too, or a clone of a turned view would silently face north.

One thing outside this class still has to follow. The canvas control builds its drawing matrix from Scale and the mapped origin, with zeros in the off-diagonal places. That is right while the angle is zero, which it stays until something sets it. Before the control offers turning, its matrix must take in the angle, or the shapes would be drawn north-up while the guides and hit tests are turned. I keep the matrix there, since this class does not build one today.

Tests should pin the unturned values first: (1, 0) to (300, 200), and the 2 by 1 rectangle as above. Then come the 90 degree values, a round trip of a point at an odd angle such as 37 degrees within a small tolerance, and the 45 degree rectangle width, which catches a return to two corners. For fitting, the content box converted at a slanted angle should stay inside the usable area and share its centre with the canvas. For ZoomAt and RotateAt, the world point under the pivot should be the same before and after, also when the view is already turned and panned.

@@ -21,19 +21,28 @@
         public Vector Offset { get; set; } = new Vector(0, 0);
 
         /// <summary>
+        /// Rotation of the view in degrees, counter-clockwise on screen. Zero keeps north up.
+        /// Setting it directly turns the view around the world origin; use RotateAt to turn it
+        /// around a canvas point.
+        /// </summary>
+        public double RotationDegrees { get; set; }
+
+        /// <summary>
         /// Canvas/viewport size for centering calculations.
         /// </summary>
         public Size CanvasSize { get; set; } = new Size(400, 400);
 
         /// <summary>
         /// Converts world coordinates to canvas screen coordinates.
-        /// World Y-up convention: world Y increases upward, but canvas Y increases downward.
+        /// The point is turned by RotationDegrees first. In the turned axes Y increases upward,
+        /// but canvas Y increases downward.
         /// </summary>
         public Point WorldToCanvas(Point worldPoint)
         {
-            double canvasX = worldPoint.X * Scale + CanvasSize.Width / 2 + Offset.X;
-            // The Y axis is negated because world Y points north while canvas Y points down.
-            double canvasY = -worldPoint.Y * Scale + CanvasSize.Height / 2 + Offset.Y;
+            Point viewPoint = Rotate(worldPoint, RotationDegrees);
+            double canvasX = viewPoint.X * Scale + CanvasSize.Width / 2 + Offset.X;
+            // The Y axis is negated because view Y points up while canvas Y points down.
+            double canvasY = -viewPoint.Y * Scale + CanvasSize.Height / 2 + Offset.Y;
             return new Point(canvasX, canvasY);
         }
 
@@ -42,10 +51,25 @@
         /// </summary>
         public Point CanvasToWorld(Point canvasPoint)
         {
-            double worldX = (canvasPoint.X - CanvasSize.Width / 2 - Offset.X) / Scale;
-            // Exact inverse of WorldToCanvas. Scale must be non-zero.
-            double worldY = -(canvasPoint.Y - CanvasSize.Height / 2 - Offset.Y) / Scale;
-            return new Point(worldX, worldY);
+            double viewX = (canvasPoint.X - CanvasSize.Width / 2 - Offset.X) / Scale;
+            // Inverse of WorldToCanvas, so the turn is undone last. Scale must be non-zero.
+            double viewY = -(canvasPoint.Y - CanvasSize.Height / 2 - Offset.Y) / Scale;
+            return Rotate(new Point(viewX, viewY), -RotationDegrees);
+        }
+
+        /// <summary>
+        /// Turns a point counter-clockwise around the origin of a Y-up coordinate system.
+        /// </summary>
+        private static Point Rotate(Point point, double degrees)
+        {
+            // Returned untouched, so a view that is not turned gets no rounding at all.
+            if (degrees == 0)
+                return point;
+
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new Point(point.X * cos - point.Y * sin, point.X * sin + point.Y * cos);
         }
 
         /// <summary>
@@ -63,15 +87,13 @@
         /// </summary>
         public Rect WorldToCanvas(Rect worldRect)
         {
-            // After the Y flip the world Top corner maps below Bottom, so Min and Abs are used to
-            // re-normalise the rectangle.
-            var topLeft = WorldToCanvas(new Point(worldRect.Left, worldRect.Top));
-            var bottomRight = WorldToCanvas(new Point(worldRect.Right, worldRect.Bottom));
-            return new Rect(
-                Math.Min(topLeft.X, bottomRight.X),
-                Math.Min(topLeft.Y, bottomRight.Y),
-                Math.Abs(bottomRight.X - topLeft.X),
-                Math.Abs(bottomRight.Y - topLeft.Y));
+            // In a turned view the result is the box around the turned rectangle, so converting
+            // there and back can give a larger rectangle, never a smaller one.
+            return BoundsOf(
+                WorldToCanvas(worldRect.TopLeft),
+                WorldToCanvas(worldRect.TopRight),
+                WorldToCanvas(worldRect.BottomRight),
+                WorldToCanvas(worldRect.BottomLeft));
         }
 
         /// <summary>
@@ -79,13 +101,23 @@
         /// </summary>
         public Rect CanvasToWorld(Rect canvasRect)
         {
-            var topLeft = CanvasToWorld(new Point(canvasRect.Left, canvasRect.Top));
-            var bottomRight = CanvasToWorld(new Point(canvasRect.Right, canvasRect.Bottom));
-            return new Rect(
-                Math.Min(topLeft.X, bottomRight.X),
-                Math.Min(topLeft.Y, bottomRight.Y),
-                Math.Abs(bottomRight.X - topLeft.X),
-                Math.Abs(bottomRight.Y - topLeft.Y));
+            return BoundsOf(
+                CanvasToWorld(canvasRect.TopLeft),
+                CanvasToWorld(canvasRect.TopRight),
+                CanvasToWorld(canvasRect.BottomRight),
+                CanvasToWorld(canvasRect.BottomLeft));
+        }
+
+        /// <summary>
+        /// Returns the smallest axis-aligned rectangle that encloses four corners in any order.
+        /// </summary>
+        private static Rect BoundsOf(Point a, Point b, Point c, Point d)
+        {
+            double minX = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+            double minY = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+            double maxX = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
+            double maxY = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+            return new Rect(minX, minY, maxX - minX, maxY - minY);
         }
 
         /// <summary>
@@ -111,8 +143,15 @@
             if (availableWidth <= 0 || availableHeight <= 0)
                 return Scale;
 
-            double scaleX = availableWidth / contentBounds.Width;
-            double scaleY = availableHeight / contentBounds.Height;
+            // A turned view has to hold the box around the turned content.
+            double radians = RotationDegrees * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            double viewWidth = contentBounds.Width * cos + contentBounds.Height * sin;
+            double viewHeight = contentBounds.Width * sin + contentBounds.Height * cos;
+
+            double scaleX = availableWidth / viewWidth;
+            double scaleY = availableHeight / viewHeight;
             // The smaller ratio keeps both dimensions inside the canvas.
             return Math.Min(scaleX, scaleY);
         }
@@ -130,10 +169,11 @@
 
             // Calculate offset needed to center content
             // We want: canvasCenter + offset*Scale = worldCenter
-            // So: offset = -worldCenter * Scale
+            // So: offset = -worldCenter * Scale, with worldCenter turned into the view first
+            Point viewCenter = Rotate(new Point(contentCenterX, contentCenterY), RotationDegrees);
             return new Vector(
-                -contentCenterX * Scale,
-                contentCenterY * Scale);  // Note: Y is inverted
+                -viewCenter.X * Scale,
+                viewCenter.Y * Scale);  // Note: Y is inverted
         }
 
         /// <summary>
@@ -162,15 +202,29 @@
             // Clamp scale to reasonable range, widened to include the scale before this zoom
             Scale = Math.Max(Math.Min(1, previousScale), Math.Min(Math.Max(10000, previousScale), Scale));
 
-            // Calculate where the world point should be after zoom
-            double canvasXAfter = beforeWorld.X * Scale + CanvasSize.Width / 2 + Offset.X;
-            double canvasYAfter = -beforeWorld.Y * Scale + CanvasSize.Height / 2 + Offset.Y;
-
             // Adjust offset to keep the zoom center fixed
-            double offsetAdjustX = centerCanvasPoint.X - canvasXAfter;
-            double offsetAdjustY = centerCanvasPoint.Y - canvasYAfter;
-
-            Offset = new Vector(Offset.X + offsetAdjustX, Offset.Y + offsetAdjustY);
+            MoveWorldPointTo(beforeWorld, centerCanvasPoint);
+        }
+
+        /// <summary>
+        /// Turns the view around a specific canvas point, counter-clockwise for positive angles.
+        /// </summary>
+        public void RotateAt(double deltaDegrees, Point centerCanvasPoint)
+        {
+            Point beforeWorld = CanvasToWorld(centerCanvasPoint);
+
+            // Wrapped to -180..180, so repeated turns do not let the angle grow.
+            RotationDegrees = Math.IEEERemainder(RotationDegrees + deltaDegrees, 360);
+
+            MoveWorldPointTo(beforeWorld, centerCanvasPoint);
+        }
+
+        /// <summary>
+        /// Adjusts the offset so that a world point lies at the given canvas point.
+        /// </summary>
+        private void MoveWorldPointTo(Point worldPoint, Point canvasPoint)
+        {
+            Offset += canvasPoint - WorldToCanvas(worldPoint);
         }
 
         /// <summary>
@@ -193,6 +247,7 @@
             {
                 Scale = Scale,
                 Offset = Offset,
+                RotationDegrees = RotationDegrees,
                 CanvasSize = CanvasSize
             };
         }
